A memory read checks the length of its response against whatever `Wl` holds when the response is parsed, not against the word count the request actually asked for. If a caller sets `Wl` for the next read before the pending response comes back, a correct response is rejected, or a wrongly sized one is accepted and decoded into the wrong number of words. The response should be judged against the request frame that was really sent. Objects that parse a response without building a request first should behave as they do today.

`CreateRequestFrame` packs `startAddr` and `wl` into a 6-byte body and hands it to `ReqPdu`. From that point the word count that went out on the wire lives only inside `ReqPdu.ReqData`. `GetResponseResult` then checks the header fields of `ResPdu` against `ReqPdu`. That part is consistent, because `ReqPdu` is the frame that was sent. The final length check is different: it compares `resData.Length` with `Wl * 2`, reading the live property. The property has a plain public setter, so nothing ties its value at parse time to its value when the frame was built.

So the header checks look at the request that was sent, while the payload check looks at the request the caller may be about to send next. That mismatch is the bug. A caller that reuses one `MemoryRead`, sets `StartAddr` and `Wl` for the next read, and then processes the reply to the previous one gets a wrong result with no visible error.

Here is a concrete case. The caller builds a frame with `Wl` = 2, so the request body ends in 02 00. Before the reply arrives it sets `Wl` to 3. The device correctly returns 4 bytes of data. Today 4 is compared with 3 * 2 = 6, the check fails, `GetResponseResult` returns false, and the valid data is thrown away. The reverse case is worse. If the reply somehow carries 6 bytes, it passes today and `WdDataBlock` becomes three words, even though the request only asked for two. With the change, both cases are judged against the 2 words that were sent: 4 bytes pass and give two little-endian words, and 6 bytes are rejected.

One fix the code itself suggests is to read the count back out of `ReqPdu.ReqData[4]` and `[5]`. That couples the parser to the exact byte layout of the body and to `ReqPdu` keeping that array untouched, and I would have to reassemble a little-endian ushort by hand. It is simpler and clearer to record the count at the moment the frame is built, next to the line that sets `ReqPdu.ReqData`. I will use a private nullable `ushort`, `sentWl`, assigned `wl` in `CreateRequestFrame`. The parser uses it when it has a value.

The nullable matters for compatibility. Some code builds a `MemoryRead` with `Wl = 1` and probably feeds it a response directly, without calling `CreateRequestFrame`. If I required a built request, that path would start returning false. So when `sentWl` has no value, the expected count falls back to the current `wl`. This is exactly today's behaviour for that path, and those callers see no difference. Objects that do build a request get the corrected check.

I also considered rejecting changes to `Wl` while a response is pending. That would need a notion of "pending" that this class does not track, and it would change the setter's contract for callers that only want to prepare the next read. Snapshotting leaves the setter alone and fixes the parse side. I also do not clear `sentWl` after a successful parse. `ReqPdu` keeps its serial number and addressing after a reply as well, so the snapshot stays in step with the other header checks, which also compare against the last built frame.

Some edge cases follow. If `CreateRequestFrame` is called twice, the second call overwrites `sentWl`. That matches the second call also rebuilding `ReqPdu`, so the latest frame wins everywhere. A request for 0 words still expects an empty payload and yields an empty block, as the existing comment promises. The multiplication `expectedWl * 2` is done in `int`, so a count of 65535 cannot overflow. The "keeps the previous words on rejection" behaviour is unchanged, because `wdDataBlock` is still only replaced after the length check passes.

The comments need to follow the code. The block above the decoding loop says the data must be exactly `Wl * 2` bytes, which stops being true, so I will restate it in terms of the sent word count. The class summary and the `Wl` property will say that validation refers to the last built request, so a reader of `Wl` learns that changing it only affects the next frame. The frame layout comment in `CreateRequestFrame` stays as it is, because the bytes on the wire do not change.

A test should build a frame with `Wl` = 2, set `Wl` to 3, and feed a well-formed 4-byte response. It should expect true and a two-word `WdDataBlock`. Feeding a 6-byte response in the same setup should return false and leave the previous block in place. A third case should confirm that an object given `Wl = 1`, with no request built, still accepts a 2-byte payload and still rejects a 1-byte one, as it does now.

Callers that never change `Wl` between building and parsing see identical results. The request bytes, the command and subcommand codes, and every other check keep their current order and outcome.

@@ -1,7 +1,8 @@
 namespace SlmpClient
 {
     /// <summary>
-    /// Reads Wl 16-bit words starting at StartAddr.
+    /// Reads Wl 16-bit words starting at StartAddr. The response is validated against the
+    /// word count of the request frame last built by CreateRequestFrame.
     /// </summary>
     public class MemoryRead : ISlmpCmd
     {
@@ -14,6 +15,12 @@
         //--- Req関連
         private uint    startAddr = 0;
         private ushort  wl = 0;
+
+        //--- 送信済みリクエスト関連
+        // Word count carried by the last request frame built by CreateRequestFrame, or null
+        // while no frame has been built. The response length is validated against this value
+        // rather than against Wl, which the caller may change while the response is pending.
+        private ushort? sentWl = null;
 
         //--- 変数定義
         private ReqMtPdu reqPdu = new ReqMtPdu();                     //MTリクエスト
@@ -44,6 +51,8 @@
         }
 
         //wlの読込
+        // Changing Wl after CreateRequestFrame only affects the next request; the response to
+        // the frame already built is still checked against the word count that frame asked for.
         public ushort Wl
         {
             get { return wl; }
@@ -83,6 +92,10 @@
 
             ReqPdu.ReqData = data;
 
+            // Remember how many words this frame asks for, so the matching response is checked
+            // against it even if Wl is changed before the response arrives.
+            sentWl = wl;
+
             //バイナリデータの作成
             return ReqPdu.GetBinaryReqFrame();
         
@@ -121,15 +134,19 @@
             }
 
             //正常なレスポンスフレームの取得
-            if (resData.Length != Wl * 2)
+            // Expect the word count of the request that was sent. Without a built request
+            // frame, fall back to the current Wl.
+            ushort expectedWl = sentWl.HasValue ? sentWl.Value : wl;
+            if (resData.Length != expectedWl * 2)
             {
                 //ここにきた場合レスポンスデータのサイズが不正
                 return false;
             }
 
-            // The data was required to be exactly Wl * 2 bytes. Wl 3 needs 6 bytes and yields
-            // three words, each read little-endian. Wl 0 accepts an empty response and gives an
-            // empty block. On rejection WdDataBlock keeps the previous words.
+            // The data was required to be exactly twice the sent word count. A request for 3
+            // words needs 6 bytes and yields three words, each read little-endian. A request for
+            // 0 words accepts an empty response and gives an empty block. On rejection
+            // WdDataBlock keeps the previous words.
             wdDataBlock = new ushort[resData.Length / 2];
             for (int i = 0; i < wdDataBlock.Length; i++)
             {
